A level of this objective has up to four goals: hybrids to kill, generators to destroy, humans to free and lamps to destroy. Today the only answer available is whether all of them are done together, so a player who destroys the last generator while hybrids remain gets no feedback on it. Other code should be able to ask whether a single goal is reached, and be told once, at the moment play completes it. Extra kills must not announce a goal again, and a goal already met at the start is never announced. The winning condition stays as it is.

The class keeps four counters and lets the outside world do two things with them: lower one of them, or ask checkIfPlayerWonLevel whether all four are at or below zero. That check folds everything into one boolean. The moment a single counter reaches zero passes silently, because each decrease method is a bare decrement that returns nothing and tells nobody.

The gap matters for this objective in particular because it mixes four different tasks. A player who has finished the generators and still has hybrids to hunt would reasonably expect a message or a ticked entry. With the present code the interface could only keep its own copy of the counts, and two sets of counts can drift apart. The knowledge already sits here, so this is where it should be offered.

I want two things: a query for one goal and a notification when one is completed. To name the goals I use a small nested enum, Goal, with Hybrids, Generators, Humans and Lamps. The query is isGoalReached, which takes a Goal, and the notification is an event, goalReached, which carries the Goal. One event with an argument is easier to subscribe to than four separate ones, and a listener that shows four entries can use the same value for both the query and the event.

An alternative is to expose the remaining numbers and let callers compare. That would make every listener poll, remember the previous value and rediscover the rule that negative means complete. The counters do go negative, as the comment in decreaseGeneratorCounter says, so a caller displaying raw numbers would also have to clamp them. Answering with a boolean per goal keeps that detail inside the class. It also means I only use what the code already does with sInt, which is comparing with zero and decrementing, and I do not depend on any further conversion.

The announcement has to fire on the transition, not on the state. If I simply raised the event whenever the counter is at or below zero after a decrease, every surplus kill would announce the goal again. Testing for exactly zero would work for steps of one, but it would sit awkwardly beside a win check that deliberately avoids equality. So I record whether the counter was already at or below zero, decrement, and announce only if it was not reached before and is now.

Take a level with two generators and three hybrids. Under the present lines, the first decreaseGeneratorCounter takes the counter from 2 to 1 and the second from 1 to 0; nothing else happens, and checkIfPlayerWonLevel returns false because of the hybrids. Under the new lines the counter moves the same way, but the second call also raises goalReached with Goal.Generators, and isGoalReached(Goal.Generators) is true from then on. The win check still returns false. A third generator takes the counter from 0 to -1 and raises nothing.

Now take a level with no lamps to destroy, so that counter starts at 0. isGoalReached(Goal.Lamps) is true at once, and checkIfPlayerWonLevel treats the lamps as done, exactly as it does today. If the player smashes a lamp anyway, the counter goes from 0 to -1, and since it was already reached no announcement is made. That is right, because congratulating someone on a goal the level never set would be confusing. A screen that lists goals should therefore read the initial state through the query and then listen for changes.

All four decrease methods need the same transition logic, and writing it four times invites one of them to differ. I put it in a private decreaseCounter that takes the counter by ref together with its Goal. The ref matters: the helper must change the field itself and not a copy. The four public methods keep their names and signatures, so existing callers carry on as before, and with no subscriber the only effect is still the decrement.

The win check becomes the conjunction of four isGoalReached calls in the same order as before, so the threshold is written in one place for both questions. Its comment about counters running past zero moves to the query, where the comparison now lives. For a value outside the enum the query throws ArgumentOutOfRangeException; returning false would hide a bad cast, and returning true would be worse.

The event is raised after the decrement, so a handler that asks checkIfPlayerWonLevel while reacting to the last goal already gets true. An exception in a handler travels to whoever called the decrease method, though the counter has been lowered by then. I test the event for null in the plain way, which suits older compilers. Code that holds this object only as IObjectiveStatus probably has to subscribe where the concrete object is created; widening the interface would force the members on objectives that may have no such goals.

Tests should pin down that a goal with a count of two announces nothing on the first decrease, announces itself once on the second and stays silent on the third. They should cover each of the four methods, since passing the wrong Goal or the wrong counter is the likeliest slip. A goal starting at zero should be reached and never announced, and the win check should be true inside the handler of the final goal and false inside those of earlier ones.

@@ -5,6 +5,23 @@
 /// </summary>
 public class ObjectivesStatusDestroyObjects : IObjectiveStatus
 {
+    /// <summary>
+    /// The separate goals that together make up this objective.
+    /// </summary>
+    public enum Goal
+    {
+        Hybrids,
+        Generators,
+        Humans,
+        Lamps
+    }
+
+    /// <summary>
+    /// Raised once per goal, right after the decrease that completes it.
+    /// Goals that start at zero or below are reached from the beginning and are never announced.
+    /// </summary>
+    public event System.Action<Goal> goalReached;
+
     /// <summary>
     /// Amount of generators left to destroy.
     /// </summary>
@@ -49,9 +66,32 @@
     /// </summary>
     public bool checkIfPlayerWonLevel()
     {
+        // A level with all four counts at zero is won immediately.
+        return isGoalReached(Goal.Generators) && isGoalReached(Goal.Hybrids)
+            && isGoalReached(Goal.Humans) && isGoalReached(Goal.Lamps);
+    }
+
+    /// <summary>
+    /// Checks if a single goal is reached, no matter how the other goals stand.
+    /// </summary>
+    /// <param name="pGoal">The goal to check.</param>
+    public bool isGoalReached(Goal pGoal)
+    {
         // Counters keep decreasing past zero on extra kills, so the check is "at or below zero"
-        // rather than equality; a level with all four counts at zero is won immediately.
-        return _generatorCounter <= 0 && _hybridCounter <= 0 && _humanCounter <= 0 && _lightObjectCounter <= 0;
+        // rather than equality.
+        switch (pGoal)
+        {
+            case Goal.Generators:
+                return _generatorCounter <= 0;
+            case Goal.Hybrids:
+                return _hybridCounter <= 0;
+            case Goal.Humans:
+                return _humanCounter <= 0;
+            case Goal.Lamps:
+                return _lightObjectCounter <= 0;
+            default:
+                throw new System.ArgumentOutOfRangeException("pGoal");
+        }
     }
 
     /// <summary>
@@ -70,7 +110,7 @@
     {
         // No lower bound: extra destroyed generators drive the counter negative, which still reads
         // as complete.
-        _generatorCounter--;
+        decreaseCounter(ref _generatorCounter, Goal.Generators);
     }
 
     /// <summary>
@@ -78,7 +118,7 @@
     /// </summary>
     public void decreaseHumanCounter()
     {
-        _humanCounter--;
+        decreaseCounter(ref _humanCounter, Goal.Humans);
     }
 
     /// <summary>
@@ -86,7 +126,7 @@
     /// </summary>
     public void decreaseHybridCounter()
     {
-        _hybridCounter--;
+        decreaseCounter(ref _hybridCounter, Goal.Hybrids);
     }
 
     /// <summary>
@@ -94,6 +134,21 @@
     /// </summary>
     public void decreaseLightObjectCounter()
     {
-        _lightObjectCounter--;
+        decreaseCounter(ref _lightObjectCounter, Goal.Lamps);
+    }
+
+    /// <summary>
+    /// Decreases the given counter and announces its goal if this very decrease completes it.
+    /// </summary>
+    private void decreaseCounter(ref sInt pCounter, Goal pGoal)
+    {
+        bool wasReached = pCounter <= 0;
+        pCounter--;
+
+        // Decreases past zero must not announce the goal again.
+        if (!wasReached && pCounter <= 0 && goalReached != null)
+        {
+            goalReached(pGoal);
+        }
     }
 }
